In proxy mode, when no assets location is configured locally, the site always uses the built-in default path, even if the server's configuration reports its own assets location. Use the reported location in that case, so deployments needn't repeat it locally. Local settings must still win.

In proxy mode the assets path comes from only two sources: `ProxyAssetsPath` when it is non-empty, and `DefaultAssetsPath` otherwise. The comment above the returned model says each key prefers the local option and falls back to the cached server value, but the assets location has no such fallback. If the server keeps its assets elsewhere, the browser is pointed at the default path under the endpoint unless someone copies the location into the local options. The server configuration uses the same model type that this method returns, so it can carry an `AssetsBaseUrl`; whether a given server fills it in still has to be checked.

I put the reported value between the two existing sources. `ProxyAssetsPath` stays first because it is an explicit local choice, and the default stays last, so a server that reports nothing gives the same result as today. Returning the reported value directly as `assetsUrl` would be simpler, but a bare path would then reach the browser without the endpoint in front. Sending it through the existing trimming and `Uri` construction covers both forms: a path is resolved against the endpoint, and an absolute http or https address survives because the `Uri` constructor ignores the base when the second argument is absolute.

Take an empty `ProxyAssetsPath` and a server that reports `/static/sdk`. At present the result is the endpoint followed by the default path; with the change it is the endpoint followed by `static/sdk/`. If the server reports an absolute address on another host, that address comes back with exactly one trailing slash, where today it is ignored. With `ProxyAssetsPath` set to `/custom`, both versions give the endpoint followed by `custom/`.

A reported empty string has to count as missing, so the check is `string.IsNullOrEmpty` and not a null test; the null-conditional access also covers an absent configuration. A leading slash is trimmed, so a reported path sits under the endpoint's own path and not at the host root, just as `ProxyAssetsPath` does. Tests should pin the order of the three sources, the empty-string case, and both the relative and absolute forms. The comment above the returned model also needs to describe the new order, while the null result without a local URL or proxy remains.

@@ -54,16 +54,26 @@
             }
             else if (localSettings.UsingProxyServer)
             {
-                // These would be local assets, server corresponding server mapping
-                string effectiveAssetsPath = !string.IsNullOrEmpty(localSettings.ProxyAssetsPath) ? localSettings.ProxyAssetsPath : DefaultAssetsPath;
+                // The local path wins, then the location reported by the server, then the default path
+                string effectiveAssetsPath = DefaultAssetsPath;
+                if (!string.IsNullOrEmpty(localSettings.ProxyAssetsPath))
+                {
+                    effectiveAssetsPath = localSettings.ProxyAssetsPath;
+                }
+                else if (!string.IsNullOrEmpty(serverConfig?.AssetsBaseUrl))
+                {
+                    effectiveAssetsPath = serverConfig.AssetsBaseUrl;
+                }
                 effectiveAssetsPath = effectiveAssetsPath.TrimStart('/').TrimEnd('/') + "/";
 
-                // Construct base url to assets (public-facing server) from Api.Endpoint (PKI server)
+                // Construct base url to assets (public-facing server) from Api.Endpoint (PKI server).
+                // A location that is already an absolute URL does not get the endpoint in front.
                 assetsUrl = new Uri(new Uri(localSettings.Endpoint.TrimEnd('/') + "/"), effectiveAssetsPath).ToString();
             }
 
             // Each key prefers the local option and falls back to the cached server value.
-            // AssetsBaseUrl stays null when there is no local URL and no proxy is used.
+            // AssetsBaseUrl does the same in proxy mode, with the default path as the last resort.
+            // It stays null when there is no local URL and no proxy is used.
             return new FaceTecConfigModel
             {
                 // Note: on the client, we're going to turn every possible undefined/null property into empty strings,
